Pulling a distant object into the hand looks wrong for objects that snap to a fixed held pose. The pull brings the object's centre to the hand and never turns it, so the object only takes its proper place and orientation in the grip after the pull has finished, as a visible jump. Objects that snap their position, orientation or both should ease into that held pose during the pull, and the pull should count as arrived only once the object is nearly there. Objects that do not snap must keep being pulled exactly as they are today.

The pull branch of MoveGrabbedObject knows only one destination, which is pos plus the scaled centerOffset. It lerps the rigidbody's transform there with the progress value as the factor, scales it on the way, and on the last call puts it exactly at pos plus centerOffset times scaleEnd. The rot argument plays no part in the destination, and no rotation is computed. For an object that is simply carried as it was found, that is right, because the comment after the completing lines says the offset is captured again at the final position and normal following takes over.

For a snapping object it is the wrong destination. Its held pose is fixed by the hand, through grabbedObjectPosOff and grabbedObjectRotOff, and has nothing to do with where its bounds centre lies. The pull therefore delivers it to one pose, and normal following, which probably composes the hand pose with those two offsets, asks for another on the next call. The whole difference is covered at once, which is the jump.

Take an object with both kinds of snapping that starts 90 degrees away from its held orientation, with a hand that keeps still and a step of 0.02 s. Progress goes 0.08, 0.16, 0.24 and so on. Under the present lines the object is still 90 degrees off when the pull completes, and its pivot sits at the centre offset instead of the grip offset. With the pull slerping by the same factor, the remaining angle is 82.8 degrees after the first call, about 69.6 after the second and about 52.9 after the third, and the completing call sets the held orientation exactly. Nothing is left over for normal following to correct.

I want the rotation to use the same incremental scheme as the position: each call closes the progress fraction of whatever gap remains. The alternative is to store a start pose and interpolate from it, but then position and rotation would follow different curves, and the object would seem to turn at a different pace from its approach. Another option is to keep the pull as it is and add a second easing phase after it, but that needs more state and makes the grab longer for no gain.

The destination is needed twice, once for the lerp and once for the completing call, so I put it in GetDistanceGrabTarget. With SnapPosition it is the hand pose composed with grabbedObjectPosOff. Otherwise it is the hand plus the centre offset at the given scale. Today the offset is interpolated between its begin-scale and end-scale versions; since the product is linear in the scale, multiplying by the already interpolated scaleTo gives the same value, so non-snapping objects keep their path.

There is a middle case: SnapOrientation without SnapPosition. The centre offset is a world-space vector that belongs to the rotation the object had when the pull began. Once the object turns, the unrotated offset no longer points from the centre to the pivot, and the centre would swing away from the hand. So DistanceGrabData has to remember the starting rotation, and the offset is turned by the difference between the current and starting rotation. That field defaults to identity in the constructor, because a zero quaternion has no usable inverse. The overload that takes an explicit centerOffset trusts that it was measured at the object's rotation at that moment; whether every inventory item meets that still has to be checked.

The arrival test needs care as well. Today the pull ends early when the pivot is within 0.02 units of pos. For a position-snapping object that is the wrong point: if its grip offset is 0.05 units long, passing close to the hand's own origin would end the pull and force a jump. It should measure against the held position. Orientation matters too. An object whose pivot starts 0.01 units from the hand but is 90 degrees off completes on the first call today; for an orientation-snapping object I also require the remaining angle to be below 5 degrees. Progress still reaches 1, so the pull stays bounded.

The held rotation should be written before the completing block runs, so that the offset capture announced by the comment there sees the object in its final orientation. I write the rotation only when SnapOrientation is set. For other objects the angle term compares the rotation with itself and always passes, which leaves their arrival rule at the 0.02 distance alone.

Two comments outside MoveGrabbedObject would become untrue and need mending: the one on centerOffset, and the summary of the one-argument DistanceGrab, which promises that the bounds centre ends at the hand. Code elsewhere that asks HandGrabber.IsGrabbed or reads GrabbedObject, such as Phone and DoorShadow, depends on which object is held and not on its path, so it should notice nothing.

A test should pull an object with both snaps and a large starting angle, and check that the angle to the held orientation shrinks on every call and that the first call after completion hardly moves it. A second case should use SnapOrientation alone with a non-zero centre offset and check that the bounds centre ends at the hand. A third, with no snapping, should pin that the rotation is untouched and that the pull still ends within 0.02 units of the hand.

@@ -154,9 +154,14 @@
     {
         /// <summary>
         /// centerOffset is the offset from the renderer bounds center to the object pivot at unit
-        /// scale. During a pull it is multiplied by the current scale.
+        /// scale. During a pull it is multiplied by the current scale. Objects that snap their
+        /// position are pulled to the grip instead and do not use it.
         /// </summary>
         public Vector3 centerOffset, scaleBegin, scaleEnd;
+        /// <summary>
+        /// The object's world rotation when the pull began, which centerOffset belongs to.
+        /// </summary>
+        public Quaternion rotationBegin;
         public float progress;
         public DistanceGrabData()
         {
@@ -164,6 +169,7 @@
             centerOffset = Vector3.zero;
             scaleBegin = Vector3.one;
             scaleEnd = Vector3.one;
+            rotationBegin = Quaternion.identity;
         }
     }
 
@@ -676,8 +682,29 @@
     }
 
     /// <summary>
+    /// Where a distance pull brings the object's pivot. An object that snaps its position goes to
+    /// its held position in the grip. Any other object goes to the hand plus the scaled center
+    /// offset, which turns along with the object if the pull is changing its orientation.
+    /// </summary>
+    protected Vector3 GetDistanceGrabTarget(Vector3 pos, Quaternion rot, Quaternion objectRot, Vector3 scale)
+    {
+        if (grabbedObject.SnapPosition)
+        {
+            return pos + rot * grabbedObjectPosOff;
+        }
+
+        var centerOff = Vector3.Scale(distanceGrabData.centerOffset, scale);
+        if (grabbedObject.SnapOrientation)
+        {
+            centerOff = objectRot * Quaternion.Inverse(distanceGrabData.rotationBegin) * centerOff;
+        }
+        return pos + centerOff;
+    }
+
+    /// <summary>
     /// Runs either a distance pull or normal following. A pull lerps from the current position
-    /// toward the hand plus the scaled center offset, using progress as the factor, so every call
+    /// toward GetDistanceGrabTarget, and turns an object that snaps its orientation toward the
+    /// rotation it is held in. Both use progress as the factor, so every call
     /// closes that fraction of the remaining gap. At 0.02 s of unscaled time, progress rises by
     /// 0.08 per call.
     /// </summary>
@@ -692,16 +719,27 @@
         if (distanceGrabData.progress >= 0)
         {
             distanceGrabData.progress = Mathf.Min(distanceGrabData.progress + Time.unscaledDeltaTime * DISTANCE_GRAB_SPEED, 1);
-            var centerOff = Vector3.Lerp(Vector3.Scale(distanceGrabData.centerOffset, distanceGrabData.scaleBegin), Vector3.Scale(distanceGrabData.centerOffset, distanceGrabData.scaleEnd), distanceGrabData.progress);
-            var grabPos = Vector3.Lerp(grabbedRigidbody.transform.position, pos + centerOff, distanceGrabData.progress);
             var scaleTo = Vector3.Lerp(distanceGrabData.scaleBegin, distanceGrabData.scaleEnd, distanceGrabData.progress);
-            float dist = Vector3.Distance(grabbedRigidbody.transform.position, pos);
-            // The pull ends at progress 1 or when the pivot is within 0.02 units of the hand. It
-            // then snaps to the final offset and scale.
-            if (distanceGrabData.progress >= 1 || dist < 0.02f)
+            // Without orientation snapping the object keeps its own rotation, so its angle to
+            // holdRot is always 0.
+            Quaternion holdRot = grabbedObject.SnapOrientation ? rot * grabbedObjectRotOff : grabbedRigidbody.transform.rotation;
+            Vector3 arrivePos = grabbedObject.SnapPosition ? pos + rot * grabbedObjectPosOff : pos;
+            float dist = Vector3.Distance(grabbedRigidbody.transform.position, arrivePos);
+            float angle = Quaternion.Angle(grabbedRigidbody.transform.rotation, holdRot);
+            // The pull ends at progress 1, or when the pivot is within 0.02 units of the hand (of
+            // the held position for position snapping) and less than 5 degrees are left to turn.
+            // It then snaps to the final pose and scale.
+            bool finished = distanceGrabData.progress >= 1 || (dist < 0.02f && angle < 5f);
+            Quaternion grabRot = finished ? holdRot : Quaternion.Slerp(grabbedRigidbody.transform.rotation, holdRot, distanceGrabData.progress);
+            var grabPos = Vector3.Lerp(grabbedRigidbody.transform.position, GetDistanceGrabTarget(pos, rot, grabRot, scaleTo), distanceGrabData.progress);
+            if (grabbedObject.SnapOrientation)
+            {
+                grabbedRigidbody.transform.rotation = grabRot;
+            }
+            if (finished)
             {
                 distanceGrabData.progress = -1;
-                grabPos = pos + Vector3.Scale(distanceGrabData.centerOffset, distanceGrabData.scaleEnd);
+                grabPos = GetDistanceGrabTarget(pos, rot, grabRot, distanceGrabData.scaleEnd);
                 scaleTo = distanceGrabData.scaleEnd;
                 // When the pull finishes, the offset is captured again at the final position, and
                 // the object then follows the hand in the normal way below.
@@ -931,7 +969,8 @@
 
     /// <summary>
     /// Measures renderer bounds at unit scale and then restores the scale. The pivot offset from
-    /// the bounds center is later multiplied by the scale, so the bounds center ends at the hand.
+    /// the bounds center is later multiplied by the scale, so the bounds center ends at the hand,
+    /// unless the object snaps its position and ends in the grip instead.
     /// Begin and end scales are equal, so nothing is resized.
     /// </summary>
     public void DistanceGrab(HandGrabbable grabbable)
@@ -957,7 +996,8 @@
             progress = 0,
             centerOffset = centerOffset,
             scaleBegin = scaleBegin,
-            scaleEnd = scaleEnd
+            scaleEnd = scaleEnd,
+            rotationBegin = grabbable.transform.rotation
         };
 
         grabbable.transform.localScale = scaleBegin;
